Every picker test in the designer suite ends by pressing OK, so nothing covers closing the list picker with Cancel. We never check that a cancelled choice leaves the saved display untouched, that a new display gets no lists from it, or that the picker reopens on the saved lists rather than the abandoned edits. Cancel is the user's way out of a mistaken edit, so a regression there would silently change or lose their saved lists. The suite should cover the Cancel path for an existing display and a new one, and confirm the picker offers a Cancel button at all.

The suite drives the picker through a few private helpers. OpenPicker calls Open(null), which deletes the saved file, and then posts the picker button with "Choose lists". Ok posts the field found by Field("ok") with "OK" and asserts there is no error. Saved reads the file back and uses Single to find the one line that starts with the property name and "=". Every test that closes the picker does so through Ok, so the only proven way out of the picker is the one that saves.

That leaves a real gap. The picker collects selections, removals and reorderings, and the designer writes them to the file only when OK is pressed. If Cancel wrote the pending choice anyway, or if the picker reopened on the abandoned choice instead of the saved one, no test here would notice. ThePickerOpensOnANewDisplayWithNoLists checks that the OK button's field, ending in $ok, is on the page, but it says nothing about a Cancel button.

I want one small helper, Cancel, built exactly like Ok. It posts Field("cancel") with "Cancel" and asserts that browser.Error is null. The field name follows the same pattern as the OK button. The picker probably names its buttons alike, which the new assertion in the first test pins down: the page must contain $cancel". If that naming assumption is wrong, this assertion fails first and says so plainly, before any later test trips over a missing field.

The first new case uses an existing display. It creates lists a and b and opens the page on "ProviderName=Lists\nListsIds=" + a + ";" + b + ";". It opens the picker and clicks a's remove link, the lower-case picker command already used in TheDesignerShowsTheListsRemovesOneAndChangesTheMode. Then it cancels. Saved("ListsIds") must still be a;b; with the trailing semicolon, and the page must still show a before b. I check with Contains that a is on the page before comparing IndexOf values. Otherwise a missing a gives -1, which is below any index of b, and the order check would pass for the wrong reason.

The same case then reopens the picker and clicks a's remove link again. Click fails the test when no matching __doPostBack link exists in a's row. So this second click only succeeds if the picker starts again from the saved lists and shows a as chosen. After Ok, the saved value must be just b;. With a and b standing for two ids, the file reads a;b; after the cancel and b; after the OK. Today nothing separates a picker that reopens on the saved lists from one that kept the cancelled edit.

The second new case covers a new display. It creates a list, calls OpenPicker (which deletes the file), selects the list and cancels. The open question is what the file looks like afterwards. Open(null) deleted it, and I cannot be sure whether loading or cancelling writes other properties such as ProviderName or Mode. Saved would throw in either case: ReadAllLines throws when the file is gone, and Single throws when no ListsIds line exists. The check must hold whether or not the designer writes anything.

So I add SavedOrNull next to Saved. It returns null when the file does not exist, and it uses SingleOrDefault so a missing line also gives null. It still throws on two ListsIds lines, which keeps the strictness of Saved where it matters. The test asserts string.IsNullOrEmpty(SavedOrNull("ListsIds")). That accepts no file, a file without the line, or an empty "ListsIds=". It rejects the new list's id followed by ";", which is what a Cancel that saved would produce. It also asserts the list's name is not on the designer page after cancelling.

I leave Saved itself as it is rather than loosening it to return null. Every existing assertion relies on its Single throwing when the property is missing, and a null there would turn a clear failure into a confusing Assert.Equal mismatch. A separate, clearly named helper keeps both behaviours.

The select in the new-display case relies on the fresh list being on the picker's first page. ChosenListsAreAddedRemovedReorderedAndApplied already makes the same assumption with three fresh lists, and the paging test handles the many-lists case on its own. For the existing-display case I avoid select and use only remove on lists already chosen, just as TheDesignerShowsTheListsRemovesOneAndChangesTheMode does, so paging cannot affect it.

I also sharpen TheDesignerShowsTheListsRemovesOneAndChangesTheMode at the point where it already opens the picker to remove b. Before that existing remove-and-OK, it first opens the picker, removes b and cancels. Then it asserts that Saved("ListsIds") still equals deleted;b; and that b is still on the page. This also covers the deleted id, a GUID that matches no list and shows no row. A Cancel that rebuilt the id list from the rows the picker displays would lose that id, and the saved value would become just b;. The existing steps then run unchanged and still end with deleted; after the OK.

The file's header comment lists what the helpers do, so it gets two more sentences. One says Cancel closes the picker without OK. The other says SavedOrNull reads a property that may not have been saved. Nothing else changes. The existing checks stay as strict as they are, the helpers keep their names and behaviour, and the saved file format is only read, never written differently.

@@ -4,7 +4,8 @@
  * App_Data/ListDisplay.txt under the site folder as one Name=Value line per property. Open writes
  * or deletes that file before loading the page, and Saved reads a property back after the designer
  * has written it. Click finds a __doPostBack link by the text of its grid row and its command and
- * replays it, failing the test if no such link exists.
+ * replays it, failing the test if no such link exists. Cancel closes the picker without OK, and
+ * SavedOrNull reads a property that may not have been saved at all.
  */
 using System;
 using System.IO;
@@ -39,6 +40,8 @@
 
             // The OK button's field name ends in $ok.
             Assert.Contains("$ok\"", this.browser.Html);
+            // The Cancel button's field name ends in $cancel.
+            Assert.Contains("$cancel\"", this.browser.Html);
             Assert.Contains("providersList", this.browser.Html);
         }
 
@@ -104,6 +107,43 @@
         }
 
         [Fact]
+        public void CancellingThePickerKeepsTheSavedListsAndReopensOnThem()
+        {
+            string prefix = "Cancel-" + Guid.NewGuid().ToString("N") + "-";
+            string a = this.browser.CreateList("Lists", prefix + "a"), b = this.browser.CreateList("Lists", prefix + "b");
+            Open("ProviderName=Lists\nListsIds=" + a + ";" + b + ";");
+
+            this.browser.Post(this.browser.Field("picker"), "Choose lists");
+            Click(prefix + "a", "remove");
+            Cancel();
+            Assert.Equal(a + ";" + b + ";", Saved("ListsIds"));
+            Assert.Contains(prefix + "a", this.browser.Html);
+            Assert.True(this.browser.Html.IndexOf(prefix + "a") < this.browser.Html.IndexOf(prefix + "b"));
+
+            // The picker opens again on the saved lists, not on the cancelled choice, so a still
+            // has its remove link.
+            this.browser.Post(this.browser.Field("picker"), "Choose lists");
+            Click(prefix + "a", "remove");
+            Ok();
+            Assert.Equal(b + ";", Saved("ListsIds"));
+        }
+
+        [Fact]
+        public void CancellingThePickerOnANewDisplaySavesNoLists()
+        {
+            string name = "New-" + Guid.NewGuid().ToString("N");
+            this.browser.CreateList("Lists", name);
+            OpenPicker();
+
+            Click(name, "select");
+            Cancel();
+
+            // The display may be saved with other properties, but it holds no chosen list.
+            Assert.True(string.IsNullOrEmpty(SavedOrNull("ListsIds")));
+            Assert.DoesNotContain(name, this.browser.Html);
+        }
+
+        [Fact]
         public void TheDesignerShowsTheListsRemovesOneAndChangesTheMode()
         {
             string prefix = "Shown-" + Guid.NewGuid().ToString("N") + "-";
@@ -120,6 +160,12 @@
             Click(prefix + "a", "Remove");
             Assert.DoesNotContain(prefix + "a", this.browser.Html);
             Assert.Equal(deleted + ";" + b + ";", Saved("ListsIds"));
+            // Removing b in the picker and cancelling leaves the saved lists as they were.
+            this.browser.Post(this.browser.Field("picker"), "Choose lists");
+            Click(prefix + "b", "remove");
+            Cancel();
+            Assert.Equal(deleted + ";" + b + ";", Saved("ListsIds"));
+            Assert.Contains(prefix + "b", this.browser.Html);
             this.browser.Post(this.browser.Field("picker"), "Choose lists");
             Click(prefix + "b", "remove");
             Ok();
@@ -176,6 +222,12 @@
         private void Ok()
         {
             this.browser.Post(this.browser.Field("ok"), "OK");
+            Assert.Null(this.browser.Error);
+        }
+
+        private void Cancel()
+        {
+            this.browser.Post(this.browser.Field("cancel"), "Cancel");
             Assert.Null(this.browser.Error);
         }
 
@@ -199,5 +251,15 @@
             string line = File.ReadAllLines(Path.Combine(this.site.Folder, "App_Data", "ListDisplay.txt")).Single(l => l.StartsWith(property + "="));
             return line.Substring(property.Length + 1);
         }
+
+        /// <summary>The saved value of property, or null when the file or its line is missing.</summary>
+        private string SavedOrNull(string property)
+        {
+            string file = Path.Combine(this.site.Folder, "App_Data", "ListDisplay.txt");
+            if (!File.Exists(file))
+                return null;
+            string line = File.ReadAllLines(file).SingleOrDefault(l => l.StartsWith(property + "="));
+            return line == null ? null : line.Substring(property.Length + 1);
+        }
     }
 }
